The value-pack dialog does not cope with offers that are over or cannot be shown. If the end time has already passed when it opens, the countdown never runs: the dialog stays open with a stale timer label and a working buy button. When time runs out while it is open, the label empties but the dialog stays up. A labor that is no longer sealed at show time starts a hide that the opening animation cancels at once. A labor with no matching person throws. The dialog should close cleanly in all of these cases, including when it is still opening.

The countdown in UpdateTime has only one way to close the dialog: the IsSealed check at the top of each pass, which calls Hide. Running out of time never closes it. If the loop condition fails, or the sub-second else branch runs, the loop just stops. The dialog stays at full height with the buy button live. In the else branch the label has been emptied; when the condition fails it shows its last value.

The already-expired case is the plainest. Take an offer whose timeEnd is five minutes before Hourglass.ProjectedNow. The while condition is false on entry, so the body never runs. timeLeft keeps whatever text it had, perhaps "3h" from an earlier show of this pooled dialog. Nothing calls Hide, and the expired offer sits on screen until the user leaves.

The IsSealed check has a subtler problem. StartCoroutine runs a coroutine synchronously up to its first yield, and OnShowStart calls StartCoroutine(UpdateTime()) before Show creates its tween. If the labor is already unsealed when the dialog opens, Hide runs inside OnShowStart and starts the shrink tween. Control then returns to Show, which calls DOTween.Kill(rt), resets the height to 0 and tweens it up to 440. The hide is silently cancelled, the coroutine has already broken out, and the dialog stays open for an offer that is no longer valid. So the existing show-time check only works for unsealing that happens after the first frame.

A missing labor has a similar gap. OnShowStart handles a null labor with a log and carries on, but it still starts the countdown. The first line of the loop is this.labor.IsSealed(), so with time remaining that throws a NullReferenceException. A labor whose id does not resolve to a Person also throws. As far as I can tell from how the result is used, Collection.GetObject probably returns null when nothing matches. The code assigns that null to characterView.Person and then reads person.DescriptionInfo. The exception aborts OnShowStart before the countdown starts and before Show creates the opening tween.

My plan is to make the countdown the one place that decides the offer is over, and to have it end the same way every time. A small predicate, IsOfferAvailable, says whether the offer may stay on screen: there is a labor, its id resolved to a Person, and the labor still reports IsSealed. The loop breaks when the predicate is false. After the loop, however it was left, the label is emptied and Hide is called. The already-expired case then needs no special code: the loop body is skipped and execution goes straight to the hide. The same is true when SetData was never called and timeEnd is still its default.

To tell the predicate whether a Person was found, I keep a hasPerson flag. OnShowStart sets it from the lookup and OnHideEnd clears it. I also restructure the lookup in OnShowStart. The id is resolved first, and the character view is spawned and filled only when a Person comes back. The existing else branch that logs "Person is null" now covers both "no labor" and "no such person". The scaling and name code stays inside the branch where person is known to be non-null, so it can no longer dereference null.

The fix for the swallowed hide is a single yield return null at the top of UpdateTime, so the first check runs a frame later. By then Show has killed old tweens and started the opening tween. A Hide issued from the countdown can take over, as long as Hide kills the opening tween instead of racing it. Without that, both tweens would drive sizeDelta on the same rect for half a second, and both OnComplete callbacks would fire. So Hide now calls DOTween.Kill(rt) before it starts the shrink. This mirrors what Show already does to a running hide tween. One consequence a caller could notice: if a hide begins while the dialog is still opening, OnShowEnd is skipped for that opening, just as Show already skips OnHideEnd for an interrupted hide. I think that symmetry is better than two tweens fighting over one rect.

The alternative the code suggests is checking expiry in Show and never opening. Navigation has probably already recorded the dialog as shown by the time Show runs, so refusing to open could leave it holding a dialog that never appeared. Letting it open and close right away keeps the normal show/hide pairing, with OnHideEnd doing its usual despawn, and costs only a brief open-and-close animation.

Hide also now stops the countdown before doing anything else. OnHideEnd already calls StopAllCoroutines, but only after the shrink finishes. During that half second the countdown could still find the offer gone and call Hide a second time, running OnHideStart twice. There is a second benefit. If Show interrupts a hide, that hide's OnHideEnd never runs, so today the old countdown keeps going while OnShowStart starts a new one, and two loops drive the same label. Stopping in Hide closes both gaps. I keep the StopAllCoroutines in OnHideEnd as a cheap second stop and reword its comment, since it is no longer the only stop.

The sub-second branch changes as well. It used to empty the label and break, leaving the dialog open. Breaking there now would close the dialog up to a second early. Instead the branch empties the label and waits out the remaining fraction with a WaitForSeconds of diff.TotalSeconds. The loop condition then fails and the common exit hides the dialog when the offer actually ends. With 1.3 seconds left, the label shows "1" and the countdown waits a second. With 0.3 seconds left, the old code emptied the label and stopped. The new code empties it, waits 0.3 seconds, and hides. If rounding leaves a sliver of time above zero after that wait, the branch simply runs once more with a tiny wait.

OnShowStart also empties timeLeft before starting the coroutine. Because the first pass is now a frame late, a reused dialog would otherwise show the previous offer's time for that frame. The comment beside StartCoroutine that names OnHideEnd as the only stop is corrected.

Several edge cases I have checked. A null labor and an unresolved id both make the predicate false, so the dialog opens and then closes without throwing. A labor that unseals while open behaves as before, except that the label is also emptied. The hours and minutes branches, their texts and the shared waits are unchanged. A live offer of 3h 5m still shows "3h" and rechecks a minute later, and 59m 59s still shows "59m". SetData, the price and discount handling, and OnBuyClick are untouched.

Tests should cover the following. An offer whose timeEnd is already past ends hidden, with an empty label. An offer whose labor reports not sealed at show time ends hidden rather than reopened. An offer that expires while open hides after the remaining fraction, not before. A labor id with no matching Person produces no exception and closes the dialog. Hiding while the opening tween runs leaves the rect at height 0, with a single OnHideEnd. A second test should show that Show followed quickly by Hide and Show again leaves exactly one countdown running.

@@ -68,6 +68,11 @@
         /// OnShowStart.
         /// </summary>
         private Labor labor = null;
+        /// <summary>
+        /// Set by OnShowStart when the labor id resolves to a Person; an offer without one cannot be
+        /// presented, so the countdown closes the dialog.
+        /// </summary>
+        private bool hasPerson = false;
         private Forage wig = null;
         private Forage weapon = null;
 
@@ -114,17 +119,24 @@
         /// Each pass recomputes the remaining span from Hourglass.ProjectedNow and shows one
         /// floored unit. With 3h 5m left it shows "3h" and waits a minute; with 59m 59s hours
         /// floors to 0, so it shows "59m" and rechecks each second; with 8.2s it shows "8".
+        /// The first check waits one frame so that it runs after Show has started the opening
+        /// tween. Whenever the offer ends, whether its end time had already passed at show, is
+        /// reached while open, or the offer stops being available, the label is emptied and the
+        /// dialog hides.
         /// </summary>
         private IEnumerator UpdateTime()
         {
+            // StartCoroutine runs this up to the first yield inside OnShowStart, before Show kills
+            // running tweens and starts opening; a Hide issued there would be undone at once.
+            yield return null;
+
             System.TimeSpan diff = System.TimeSpan.Zero;
             while ((diff = timeEnd - Hourglass.ProjectedNow) > System.TimeSpan.Zero)
             {
-                // Tested at the top of every pass: as soon as the labor stops reporting IsSealed
-                // the dialog starts hiding and the countdown exits.
-                if (!this.labor.IsSealed())
-                {
-                    this.Hide();
+                // Tested at the top of every pass: as soon as the offer is no longer available the
+                // countdown ends and the dialog hides.
+                if (!this.IsOfferAvailable())
+                {
                     break;
                 }
                 int hours = Mathf.FloorToInt((float)diff.TotalHours);
@@ -148,12 +160,26 @@
                 }
                 else
                 {
-                    // Only when less than a second is left (for example 0.6s, where hours, minutes
-                    // and seconds are all 0) is the label emptied and the loop ended.
+                    // Less than a second is left (for example 0.6s, where hours, minutes and
+                    // seconds are all 0): the label is emptied and the countdown waits out the
+                    // remainder so the dialog closes when the offer actually ends.
                     this.timeLeft.text = string.Empty;
-                    break;
-                }
-            }
+                    yield return new WaitForSeconds((float)diff.TotalSeconds);
+                }
+            }
+
+            // Reached when the end time has passed or the offer is no longer available.
+            this.timeLeft.text = string.Empty;
+            this.Hide();
+        }
+
+        /// <summary>
+        /// An offer can stay on screen only while it has a labor that still reports IsSealed and
+        /// whose id resolved to a Person.
+        /// </summary>
+        private bool IsOfferAvailable()
+        {
+            return this.labor != null && this.hasPerson && this.labor.IsSealed();
         }
 
         /// <summary>
@@ -186,18 +212,26 @@
         protected override void OnShowStart()
         {
             base.OnShowStart();
+            this.hasPerson = false;
+            Person person = null;
             if (this.labor != null)
             {
+                // Strips the "labor_" text from the labor id to get the Person id, e.g.
+                // "labor_abc" becomes "abc", then loads that Person from Collection.
+                string id = this.labor.Id.Replace("labor_", string.Empty);
+                person = Collection.GetObject<Person>(id);
+            }
+            // Only a Person that the lookup gave is shown; without one the character view is
+            // neither spawned nor filled, and the countdown closes the dialog.
+            if (person != null)
+            {
+                this.hasPerson = true;
                 if (this.characterView == null)
                 {
                     this.characterView = PathologicalGames.PoolManager.Pools["views"].Spawn("CharacterView").GetComponent<CharacterView>();
                     this.characterView.transform.SetParent(this.characterContainer.transform, false);
                     this.characterView.Init();
                 }
-                // Strips the "labor_" text from the labor id to get the Person id, e.g.
-                // "labor_abc" becomes "abc", then loads that Person from Collection.
-                string id = this.labor.Id.Replace("labor_", string.Empty);
-                Person person = Collection.GetObject<Person>(id);
                 this.characterView.Person = person;
                 this.skillListView.Person = person;
 
@@ -237,17 +271,25 @@
             {
                 Debug.Log("Tool is null");
             }
-            // A new countdown starts on each show; OnHideEnd is what stops it.
+            // Clears the label left from an earlier show until the countdown's first pass fills it.
+            // A new countdown starts on each show; Hide stops it as soon as hiding begins.
+            this.timeLeft.text = string.Empty;
             StartCoroutine(UpdateTime());
         }
 
         /// <summary>
-        /// Shrinks the height to 0 over half a second with InBack and leaves cleanup to OnHideEnd.
+        /// Stops the countdown, then shrinks the height to 0 over half a second with InBack from
+        /// wherever it stands and leaves cleanup to OnHideEnd.
         /// </summary>
         public override void Hide()
         {
+            // The countdown must not call Hide again while this hide runs.
+            StopAllCoroutines();
             this.OnHideStart();
             RectTransform rt = this.transform as RectTransform;
+            // Removes a running show tween without completing it, so an opening that is still in
+            // progress cannot keep growing the rect against the shrink.
+            DOTween.Kill(rt);
             rt.DOSizeDelta(new Vector2(rt.sizeDelta.x, 0f), 0.5f)
                 .SetDelay(0f)
                 .SetEase(Ease.InBack)
@@ -256,9 +298,11 @@
 
         protected override void OnHideEnd()
         {
-            // Stops the countdown first so it cannot call Hide again, then despawns, clears and
-            // forgets the character view so the next show spawns another.
+            // Hide already stopped the countdown; stopping it again here is harmless. Then
+            // despawns, clears and forgets the character view so the next show spawns another,
+            // and forgets the resolved person.
             StopAllCoroutines();
+            this.hasPerson = false;
             if (this.characterView != null)
             {
                 PathologicalGames.PoolManager.Pools["views"].Despawn(this.characterView.transform);
